The tests for rounding, bill dates and amounts in words pass on inputs that cannot tell a right rule from a nearby wrong one. The half used for point rates rounds the same way under half-to-even, several expected rates repeat the one before them, no voucher date would survive a swap of day and month, and the receipt totals never reach the ten-thousands or hundred-thousands place. Widen the cases so these mistakes fail, check the saved rates under every rounding type, and show that terminating vouchers leaves an unchosen one alone. Keep every existing input and expectation.

The three rules that matter here are rounding, bill dates and amounts in words, and each is checked through a real screen. The route is sound, so I leave it alone. What is weak is the choice of inputs: a wrong rule that happens to agree on these few values goes through unnoticed. I want inputs where the plausible wrong answers differ from the right one.

Rounding is the clearest example. The comment says that a half rounds up under type 0, and the only half typed is 1.235. Half up gives 1.24. Half to even also gives 1.24, because the kept digit 3 is odd and its even neighbour is 4. In .NET, Math.Round goes to even unless told otherwise, so this is a mistake someone could easily make. With 2.345 the two part ways: half up gives 2.35 and half to even gives 2.34. Typing that rate makes the stated rule something the test really holds.

There is a second hole in the same place. Under type 1 the present expectation is 1.24 and then 1.24, and under type 2 it is 1.23 and then 1.23. The rate is read from the second item after each F4, so if the second key press did nothing, the value left by the first would satisfy the check. Only the type 0 run, with 1.23 followed by 1.24, notices a dead second press.

I could blank the second item before each press, but that means writing to a screen object the test otherwise only reads. Choosing the order of the rates does the job without it. I type 1.235, 2.345, 3.25 and 1.231. Type 0 should give 1.24, 2.35, 3.25, 1.23; type 1 should give 1.24, 2.35, 3.25, 1.24; type 2 should give 1.23, 2.34, 3.25, 1.23. No result equals the one just before it.

The 3.25 is there for a reason of its own. Type 1 rounds any remainder up, and both present rates have a remainder, so a version that always adds a hundredth would pass them. A rate that already fits two places must come back untouched under all three types.

Saving is checked today only after the type 2 run, where both items are stored at 1.23. I let every run save and read the table after each one. Ending on 1.231 makes the stored values 1.23, 1.24 and 1.23 across the three runs, so a save that writes nothing cannot hide behind the previous run's rows. It also means that the first result of each later run differs from the rate stored by the run before it. The optional save flag then has no purpose and goes away, along with the comments that explain it.

I pass the typed rates in from the test instead of leaving them inside the helper. The expected strings sit in the test, and a reader has to line the two up by position, so keeping them a few lines apart is worth one parameter. The stored-rate query moves into a small helper because it now runs three times, and it orders by item code so that its result has a fixed order.

For vouchers, the present issue dates fall on the 15th and 16th and the one filled expiry date on the 31st. None of those days can be a month, so swapping day and month could not quietly produce another valid date. I add one voucher issued 20250102 and expiring 20260304. Swapped, these would come back as 20250201 and 20260403, which are perfectly ordinary dates and plainly not what was written. Another voucher expires on 20280229, so a leap day also makes the trip through the screen and back.

Both present vouchers are terminated, which leaves open whether the button acts on the focused voucher or on everything listed. A fifth voucher, TC5V5, stays unchosen. I first assert that the grid lists it, since a voucher missing from the list would prove nothing by staying unchanged. Afterwards its status must still be 0 and its dates 20250103 and 20260203. For the memo I only require that it is not the typed reason, because the insert leaves that column out and whether it holds null or an empty text is not what this test is about.

The receipts carry totals of 1121.50 and 2000011. Between them they never use the ten-thousands or hundred-thousands words, and the digits from three upward appear only as the five in the satang. A total of 3456789 names every place from millions down to units with a different digit in each, so a wrong or misplaced word shows. The comment also says that a trailing one after millions becomes "เอ็ด", yet 2000011 reaches that word through its tens. A total of 1000001 has nothing between the million and the one, and should read "หนึ่งล้านเอ็ดบาทถ้วน".

The satang side has only the fifty of the first receipt. With 20.21 I get a plain twenty in baht and a twenty-one in satang, so the special word for twenty and the trailing one are both needed after the decimal point. With 500010.05 the satang is a single digit, which must read as five and not fifty, and the empty places between the hundred thousands and the ten must produce no words at all. I leave out a total below one baht, because nothing in the stated rules says how the baht part should then be written.

The cleanup has to follow the rows. The present deletes name two codes each, so with more rows they would leave some behind, and the next insert could meet a duplicate key. I match on the prefixes TC5V and TC5B instead. These are the same prefixes typed into the screens' filters, so the rows cleaned up are the ones the tests look for. This applies both before the insert and in the finally blocks.

The new expectations rest on the rules as the comments state them, not on a reading of the rounding or wording code. If 2.345 came back as 2.34 under type 0, that would be a disagreement between the program and its stated rule, and it should be settled there, not by choosing an easier rate. The stored check also expects the first item to hold the rounded rate, as the type 2 run already does. The same probably holds for the other two types, since the rate goes in by the same key.

@@ -22,8 +22,9 @@
     public class CoreTests
     {
         /// <summary>
-        /// One rate is typed into the first item and spread with F4 under each rounding type, and
-        /// the second item's rate is read back each time; only the last run saves.
+        /// Four rates are typed into the first item and spread with F4 under each rounding type,
+        /// and the second item's rate is read back after each. Every run saves, and the stored
+        /// rates of both items are checked before the next rounding type is set.
         /// </summary>
         [Fact]
         public void ItemPoint_F4AppliesTheRateRoundedByEachRoundingType_AndSavesIt()
@@ -32,19 +33,28 @@
             // the insert.
             Db.Execute("DELETE FROM PB_Item WHERE Item_CODE IN ('TC5P1', 'TC5P2')");
             Db.Execute("INSERT INTO PB_Item (Item_CODE, ItemName) VALUES ('TC5P1', 'TC5 point one'), ('TC5P2', 'TC5 point two')");
-            // With two rate places, 1.231 and 1.235 give 1.23 and 1.24 under type 0 (a half rounds
-            // up), 1.24 and 1.24 under type 1 (any remainder rounds up), and 1.23 and 1.23 under
-            // type 2 (the third place is dropped).
+            // There are two rate places. Type 0 rounds a half up, type 1 rounds any remainder up,
+            // and type 2 drops the third place.
+            // 1.235 is a half above an odd digit and 2.345 a half above an even one; only the
+            // second tells rounding a half up (2.35) from rounding it to the even digit (2.34).
+            // 3.25 has no remainder and stays as it is under every type. 1.231 is below the half,
+            // so only type 1 raises it.
+            // The order matters: no expected rate equals the one before it, and the last rate is
+            // stored differently from the run before, so an F4 or a save that does nothing cannot
+            // pass on an old value.
+            decimal[] typed = { 1.235m, 2.345m, 3.25m, 1.231m };
             try
             {
                 // A0104: Field1 gives the rate places (2), Field4 the rounding type.
-                Assert.Equal(new[] { "1.23", "1.24" }, ApplyPointRates("0", false));
-                Assert.Equal(new[] { "1.24", "1.24" }, ApplyPointRates("1", false));
-                Assert.Equal(new[] { "1.23", "1.23" }, ApplyPointRates("2", true));
-                // Only the type 2 run saves, so both items are stored at 1.23, the cut value of
-                // the last rate typed, 1.235.
-                Assert.Equal(new[] { 1.23m, 1.23m }, Db.Query("SELECT PointRate FROM PB_Item WHERE Item_CODE IN ('TC5P1', 'TC5P2')")
-                    .Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDecimal(r[0])).ToArray());
+                Assert.Equal(new[] { "1.24", "2.35", "3.25", "1.23" }, ApplyPointRates("0", typed));
+                // Each run stores the last rate typed, 1.231, as its rounding type leaves it.
+                Assert.Equal(new[] { 1.23m, 1.23m }, SavedPointRates());
+
+                Assert.Equal(new[] { "1.24", "2.35", "3.25", "1.24" }, ApplyPointRates("1", typed));
+                Assert.Equal(new[] { 1.24m, 1.24m }, SavedPointRates());
+
+                Assert.Equal(new[] { "1.23", "2.34", "3.25", "1.23" }, ApplyPointRates("2", typed));
+                Assert.Equal(new[] { 1.23m, 1.23m }, SavedPointRates());
             }
             finally
             {
@@ -56,17 +66,25 @@
         }
 
         /// <summary>
-        /// Two vouchers are terminated one after another through the reason dialog. Their rows are
-        /// then read back for status, both dates and the memo.
+        /// Four of five listed vouchers are terminated one after another through the reason dialog.
+        /// All five rows are then read back for status, both dates and the memo; the fifth must be
+        /// as it was written.
         /// </summary>
         [Fact]
         public void Voucher_Terminate_SavesTheShownDatesBackAsBillDates()
         {
-            Db.Execute("DELETE FROM PB_Voucher WHERE Voucher_CODE IN ('TC5V1', 'TC5V2')");
+            Db.Execute("DELETE FROM PB_Voucher WHERE Voucher_CODE LIKE 'TC5V%'");
             // TC5V1 has both dates and TC5V2 an empty expiry date, so the save-back of a filled
             // date and of an empty one are both covered.
+            // The days of TC5V3 are also valid months, so swapping day and month would save other
+            // real dates (20250201 and 20260403) instead of failing. TC5V4 expires on a leap day.
+            // TC5V5 is listed with the others but never terminated.
             Db.Execute("INSERT INTO PB_Voucher (Voucher_CODE, VoucherType, Store_CODE, Status, IssueDate, ExpiryDate, IssueAmount) VALUES " +
-                       "('TC5V1', 'V', @S, '0', '20250115', '20251231', 50), ('TC5V2', 'V', @S, '0', '20250116', '', 20)", "@S", LoginStore.Instance.Store_CODE);
+                       "('TC5V1', 'V', @S, '0', '20250115', '20251231', 50), " +
+                       "('TC5V2', 'V', @S, '0', '20250116', '', 20), " +
+                       "('TC5V3', 'V', @S, '0', '20250102', '20260304', 30), " +
+                       "('TC5V4', 'V', @S, '0', '20250117', '20280229', 40), " +
+                       "('TC5V5', 'V', @S, '0', '20250103', '20260203', 60)", "@S", LoginStore.Instance.Store_CODE);
             UForm screen = App.Open<UForm>("101170");
             App.Dialogs.Clear();
             // Every dialog but frmReason is answered OK. The reason form gets "TC5 lost" typed and
@@ -83,8 +101,8 @@
             {
                 App.Run(() =>
                 {
-                    // The January 2025 range holds both issue dates, the 15th and the 16th, and
-                    // the code filter "TC5V" narrows the list to the two vouchers.
+                    // The January 2025 range holds all five issue dates, from the 2nd to the 17th,
+                    // and the code filter "TC5V" narrows the list to the test vouchers.
                     object dates = App.Field(screen, "ucDateBetween1");
                     dates.GetType().GetProperty("StartDate").SetValue(dates, "20250101");
                     dates.GetType().GetProperty("EndDate").SetValue(dates, "20250131");
@@ -92,7 +110,10 @@
                     App.Call(screen, "ucCommandBar1_onRefreshEvent", null, EventArgs.Empty);
 
                     UGridView grid = (UGridView)App.Field(screen, "gvVoucherList");
-                    foreach (string code in new[] { "TC5V1", "TC5V2" })
+                    // TC5V5 has to be in the list, or its unchanged row would say nothing about
+                    // which vouchers the button terminates.
+                    Assert.Contains(Enumerable.Range(0, grid.RowCount), h => ((Voucher)grid.GetRow(h)).Voucher_CODE == "TC5V5");
+                    foreach (string code in new[] { "TC5V1", "TC5V2", "TC5V3", "TC5V4" })
                     {
                         // Single picks the row whose Voucher has the code and throws if it is
                         // listed zero or several times, so a failed search stops the test here.
@@ -105,33 +126,48 @@
                 });
 
                 // The screen holds the dates as yyyy-MM-dd and saves them back as yyyyMMdd; an empty date stays empty.
-                System.Data.DataTable saved = Db.Query("SELECT Voucher_CODE, Status, IssueDate, ExpiryDate, Memo FROM PB_Voucher WHERE Voucher_CODE IN ('TC5V1', 'TC5V2') ORDER BY Voucher_CODE");
-                // After termination each row holds status 9 and the typed reason, while the dates
-                // come back exactly as they were written.
+                System.Data.DataTable saved = Db.Query("SELECT Voucher_CODE, Status, IssueDate, ExpiryDate, Memo FROM PB_Voucher WHERE Voucher_CODE LIKE 'TC5V%' ORDER BY Voucher_CODE");
+                Assert.Equal(5, saved.Rows.Count);
+                // After termination each of the first four rows holds status 9 and the typed
+                // reason, while the dates come back exactly as they were written.
                 Assert.Equal(new object[] { "TC5V1", "9", "20250115", "20251231", "TC5 lost" }, saved.Rows[0].ItemArray);
                 Assert.Equal(new object[] { "TC5V2", "9", "20250116", "", "TC5 lost" }, saved.Rows[1].ItemArray);
+                Assert.Equal(new object[] { "TC5V3", "9", "20250102", "20260304", "TC5 lost" }, saved.Rows[2].ItemArray);
+                Assert.Equal(new object[] { "TC5V4", "9", "20250117", "20280229", "TC5 lost" }, saved.Rows[3].ItemArray);
+                // The voucher that was never focused keeps its status and dates. The insert gives
+                // it no memo, so the memo only has to be free of the typed reason.
+                Assert.Equal(new object[] { "TC5V5", "0", "20250103", "20260203" }, saved.Rows[4].ItemArray.Take(4).ToArray());
+                Assert.NotEqual("TC5 lost", Convert.ToString(saved.Rows[4]["Memo"]));
             }
             finally
             {
                 // The Yes answer and the deletes run even when an assert fails, so later tests
                 // start with the plain answer and no test vouchers.
                 App.DialogAnswer = f => DialogResult.Yes;
-                Db.Execute("DELETE FROM PB_Voucher WHERE Voucher_CODE IN ('TC5V1', 'TC5V2')");
-            }
-        }
-
-        /// <summary>
-        /// Each of two receipts is printed, and the amount-in-words text handed to the report
+                Db.Execute("DELETE FROM PB_Voucher WHERE Voucher_CODE LIKE 'TC5V%'");
+            }
+        }
+
+        /// <summary>
+        /// Each of six receipts is printed, and the amount-in-words text handed to the report
         /// preview is captured.
         /// </summary>
         [Fact]
         public void SalesReceipt_Print_WritesTheTotalInThaiWords()
         {
-            Db.Execute("DELETE FROM PB_POSH WHERE BillNumber IN ('TC5B1', 'TC5B2')");
+            Db.Execute("DELETE FROM PB_POSH WHERE BillNumber LIKE 'TC5B%'");
             // The totals cover an amount with satang (1121.50) and a whole amount over two million
             // (2000011).
+            // 3456789 has another digit in every place from millions to units. 1000001 has its
+            // trailing one directly after the million. 20.21 has a bare twenty in baht and a
+            // twenty-one in satang. 500010.05 has empty places to skip and a single satang digit.
             Db.Execute("INSERT INTO PB_POSH (Store_CODE, POS_CODE, HDATE, BillType, HNO, BillNumber, Total, REG_DATE) VALUES " +
-                       "(@S, '01', '20250120', '10', 9051, 'TC5B1', 1121.50, NOW()), (@S, '01', '20250120', '10', 9052, 'TC5B2', 2000011, NOW())",
+                       "(@S, '01', '20250120', '10', 9051, 'TC5B1', 1121.50, NOW()), " +
+                       "(@S, '01', '20250120', '10', 9052, 'TC5B2', 2000011, NOW()), " +
+                       "(@S, '01', '20250120', '10', 9053, 'TC5B3', 3456789, NOW()), " +
+                       "(@S, '01', '20250120', '10', 9054, 'TC5B4', 1000001, NOW()), " +
+                       "(@S, '01', '20250120', '10', 9055, 'TC5B5', 20.21, NOW()), " +
+                       "(@S, '01', '20250120', '10', 9056, 'TC5B6', 500010.05, NOW())",
                        "@S", LoginStore.Instance.Store_CODE);
             UForm screen = App.Open<UForm>("101251");
             string printed = null;
@@ -158,7 +194,7 @@
                     App.Call(screen, "ucCommandBarExt1_onRefreshEvent", null, EventArgs.Empty);
 
                     UGridView grid = ((Retail.Component.Extend.ucPOSHList)App.Field(screen, "ucPOSHList1")).gvList;
-                    string[] texts = new[] { "TC5B1", "TC5B2" }.Select(bill =>
+                    string[] texts = new[] { "TC5B1", "TC5B2", "TC5B3", "TC5B4", "TC5B5", "TC5B6" }.Select(bill =>
                     {
                         // printed is reset before each bill, so a print that raises no preview
                         // yields null instead of the previous bill's words.
@@ -170,18 +206,26 @@
                         return printed;
                     }).ToArray();
                     screen.Close();
-                    // The texts are returned out of App.Run, so words holds the two bills in the
-                    // order TC5B1, TC5B2.
+                    // The texts are returned out of App.Run, so words holds the six bills in the
+                    // order TC5B1 to TC5B6.
                     return texts;
                 });
 
                 // Baht and satang; "ถ้วน" when there are no satang; a trailing one after tens or millions is "เอ็ด".
-                Assert.Equal(new[] { "หนึ่งพันหนึ่งร้อยยี่สิบเอ็ดบาทห้าสิบสตางค์", "สองล้านสิบเอ็ดบาทถ้วน" }, words);
+                Assert.Equal(new[]
+                {
+                    "หนึ่งพันหนึ่งร้อยยี่สิบเอ็ดบาทห้าสิบสตางค์",
+                    "สองล้านสิบเอ็ดบาทถ้วน",
+                    "สามล้านสี่แสนห้าหมื่นหกพันเจ็ดร้อยแปดสิบเก้าบาทถ้วน",
+                    "หนึ่งล้านเอ็ดบาทถ้วน",
+                    "ยี่สิบบาทยี่สิบเอ็ดสตางค์",
+                    "ห้าแสนสิบบาทห้าสตางค์"
+                }, words);
             }
             finally
             {
                 App.DialogAnswer = f => DialogResult.Yes;
-                Db.Execute("DELETE FROM PB_POSH WHERE BillNumber IN ('TC5B1', 'TC5B2')");
+                Db.Execute("DELETE FROM PB_POSH WHERE BillNumber LIKE 'TC5B%'");
             }
         }
 
@@ -242,8 +286,19 @@
             }
         }
 
-        /// <summary>Loads the test items, then types each rate into the first item's rate cell and presses F4; gives back the other item's rate after each.</summary>
-        private static string[] ApplyPointRates(string roundingType, bool save)
+        /// <summary>Reads the stored rates of the two test items, TC5P1 first.</summary>
+        private static decimal[] SavedPointRates()
+        {
+            return Db.Query("SELECT PointRate FROM PB_Item WHERE Item_CODE IN ('TC5P1', 'TC5P2') ORDER BY Item_CODE")
+                .Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDecimal(r[0])).ToArray();
+        }
+
+        /// <summary>
+        /// Loads the test items, then types each rate into the first item's rate cell and presses
+        /// F4; gives back the other item's rate after each. The rates left by the last one are
+        /// saved before the screen closes.
+        /// </summary>
+        private static string[] ApplyPointRates(string roundingType, decimal[] typed)
         {
             // The rounding type is written and reloaded before the screen opens.
             SetRoundingType(roundingType);
@@ -261,9 +316,9 @@
                 // other is the grid's own Item for TC5P2, so reading its PointRate after each F4
                 // shows what F4 wrote to the second row.
                 Item other = Enumerable.Range(0, grid.RowCount).Select(h => (Item)grid.GetRow(h)).Single(i => i.Item_CODE == "TC5P2");
-                // Each rate has three places, and the third is rounded away by the current
-                // rounding type under the two rate places of A0104.
-                string[] rates = new[] { 1.231m, 1.235m }.Select(rate =>
+                // A third place in a typed rate is rounded away by the current rounding type under
+                // the two rate places of A0104.
+                string[] rates = typed.Select(rate =>
                 {
                     grid.FocusedRowHandle = first;
                     grid.FocusedColumn = (GridColumn)App.Field(screen, "colPointRate");
@@ -273,13 +328,13 @@
                     grid.EditingValue = rate;
                     App.Call(screen, "OnKeyDown", new KeyEventArgs(Keys.F4));
                     grid.HideEditor();
-                    // The second row's rate after 1.231 and after 1.235 makes up the returned
-                    // pair.
+                    // The second row's rate after each typed rate makes up the returned array, in
+                    // the order of typing.
                     return other.PointRate;
                 }).ToArray();
 
-                // Saving is optional so that a single run writes rates to the database.
-                if (save) App.Call(screen, "ucCommandBarExt1_onSaveEvent", null, EventArgs.Empty);
+                // Every run saves, so the stored rates can be checked for each rounding type.
+                App.Call(screen, "ucCommandBarExt1_onSaveEvent", null, EventArgs.Empty);
                 screen.Close();
                 return rates;
             });
